Exporting a cam, either as an ASCII table or as a .cam file, writes straight over the file the user picked. If the export fails halfway, a good earlier file is gone or cut short. The ASCII export also lets exceptions escape, including for a point count that is not a number.

A failed export should leave an existing file as it was and no half-written new one under the chosen name. Every such failure should show the command's usual error message. It is acceptable that exporting into a folder where nothing new can be created now fails.

Both export commands hand the path the user chose directly to the helper: `helper.WriteASCIIFile(..., filename, points)` in one and `helper.WriteCamFile(obj, filename)` in the other. Whatever the helper does to that path is final. A `false` return is turned into a message, but by then the file under that name has probably been opened for writing and emptied. The user reads that the export failed and is not told that the previous export may be gone too.

The two commands also differ in how they fail. The .cam export wraps its call in `try`/`catch` and shows one general message for an exception and for `false`. The ASCII export has no handling at all, as its own comments say. An `IOException` from the helper leaves `ExecuteBatch`, and so does the `FormatException` from `Int32.Parse` on the second argument. I want one meaning of "the export failed" for both, and it has to include the promise about the file.

The first option is to keep writing to the chosen path and to remember the old content, putting it back on failure. It is attractive because the helper keeps seeing the same path. It breaks down where it is needed most, though. If the helper throws with its stream still open, restoring hits a sharing violation. If the process dies midway, nobody restores anything.

The second option is to let the helper write somewhere else and to bring the result into place only once it has reported success. Then the existing file is not touched while content is being produced, so there is nothing to restore. I take this one. The cost is that the helper receives a path other than the chosen one, and that shapes the details.

To keep that difference small I stage in a folder rather than under a changed file name. For `C:\cams\Cam1.cam` the helper gets something like `C:\cams\~abcdefgh.xyz\Cam1.cam`, so file name and extension are as chosen and only the directory differs. If the helper derives anything from the path, it is probably the name or extension. That it does not put the full path into the output still has to be checked.

The staging folder sits beside the destination and not in the system temp directory. A file from another volume would have to be copied over the destination, and a copy onto a full disk can damage the old file just as the direct write does. Within one directory tree the last step is `File.Replace` when the destination exists and `File.Move` when it does not, and neither rewrites content. I pass `true` for ignoring metadata errors, because failing to merge access rights is no reason to refuse a finished export.

This placement has a visible price. A user who may overwrite a file but may not create anything in its folder could export before and now gets the error message. I accept that, since the protection depends on having room next to the file, and the request allows it.

`Directory.CreateDirectory` has a side effect I must not let in: it creates missing parents as well. Exporting to `C:\missing\Cam1.txt` would suddenly create `C:\missing` and succeed. So the destination's folder is tested with `Directory.Exists` first, and the export counts as failed when it is absent. A file name that is not a valid path makes `Path.GetFullPath` throw, which ends in the same `false`.

Take the ASCII command with `C:\cams\Cam1.txt` and `500`, where the file exists and the disk fills up during the write. Under the present lines the helper works on `C:\cams\Cam1.txt` itself, so its old table is probably truncated, and the exception goes out of `ExecuteBatch`. Under the new lines the helper works on the staged `Cam1.txt`, and the exception becomes `false`. The staging folder is removed, `CouldNotWriteASCIIFile` is shown, and the old table is untouched.

Now take the second argument `abc`. At present `Int32.Parse` throws a `FormatException` at the caller. With `Int32.TryParse` the command shows `CouldNotWriteASCIIFile` and returns before any path is looked at. A number too large for an `int` goes the same way. I deliberately add no range check: a count that parses is still passed on as it is, because judging it has been left to the helper and I have no reason to move that here.

In the .cam command the shared routine already turns exceptions into `false`, so the `catch` there becomes redundant and a single check covers both cases. The `finally` has to stay, because it hands the object back whatever the outcome. The message remains `ImportNotSuccessful`. That wording is odd for an export, but a better text needs a new localized resource, which is a separate matter.

Cleaning up must never change the result. Once the file is in place the export has succeeded, even if a virus scanner briefly holds the staging folder. After a failure, a stream the helper forgot to close may block the deletion. Both cases are swallowed, and the worst outcome is a stray folder whose name starts with `~`. A helper that returns `true` without closing its stream would make the last step fail. It probably does close it, but that is worth a look.

Callers that rely on argument counting are not affected. The test project expects a `BatchTooManyArgumentsException` when the ASCII command is given three entries, and that check still comes before the parse. Two-entry calls keep their meaning, with the file name first and the point count second.

Tests should pin the file-level promise first. With an existing destination, a writer that puts down a few bytes and then returns `false`, and another that throws, must both leave the old bytes in place and no extra folder behind. With no existing destination, a failure must leave nothing under the chosen name. A succeeding writer must replace the old content, and a missing parent folder must give `false` without being created. On the command itself, `abc` as the point count must no longer throw.

@@ -6,10 +6,12 @@
  * means the user cancelled, and ExecuteBatch then returns without acting. GetCAMObject is called
  * with false for enabling, visibility and default file names, and with true in ExecuteBatch of the
  * .cam read and write commands. All three commands report CAMCommandCategory.Guid as their
- * category.
+ * category. Both write commands go through CamExportFile, which puts a finished file in place of an
+ * existing one only after the helper has reported success.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using _3S.ElreVia.Core.Components;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Expects exactly {file name, point count}; null or fewer than two entries is treated as a
-        /// cancelled dialog and ignored.
+        /// cancelled dialog and ignored. Any failure of the export itself, including a point count
+        /// that is not a number, is shown as an error message and leaves an existing file as it was.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
@@ -90,15 +93,23 @@
             if (arguments.Length > 2)
                 throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
             string filename = arguments[0];
-            // Int32.Parse throws on non-numeric text, and nothing here catches it, unlike the .cam
-            // commands which wrap their helper call.
-            int points = Int32.Parse(arguments[1]);
+            int points;
+            // Without a usable point count there is nothing to write, so the destination is not
+            // even looked at.
+            if (Int32.TryParse(arguments[1], out points) == false)
+            {
+                DisplayMessage.Error(Strings.CouldNotWriteASCIIFile);
+                return;
+            }
 
             ASCIICAMhelper helper = new ASCIICAMhelper();
 
-            // A false return from the helper is turned into a general error message; no exception
-            // handling surrounds this call.
-            if (helper.WriteASCIIFile(ASCIICAMhelper.GetCAMObject(false), filename, points) == false)
+            // A false return from the helper and an exception both arrive here as false and are
+            // turned into the same general error message.
+            bool written = CamExportFile.Write(
+                filename,
+                path => helper.WriteASCIIFile(ASCIICAMhelper.GetCAMObject(false), path, points));
+            if (written == false)
             {
                 DisplayMessage.Error(Strings.CouldNotWriteASCIIFile);
             }
@@ -358,7 +369,8 @@
     }
 
     /// <summary>
-    /// Saves the current CAM object as a .cam file.
+    /// Saves the current CAM object as a .cam file. An existing file is replaced only by a complete
+    /// new one.
     /// </summary>
     [TypeGuid("{85E190B2-8534-4041-A719-185616504303}")]
     [AssociatedOnlineHelpTopic("elrevia_softmotion.chm::/_sm_cmd_write_cam_online_file.htm")]
@@ -427,19 +439,14 @@
             // Like the read command, the object is fetched with true for the actual operation.
             _3S.ElreVia.CAMObject.ICAMObject obj = ASCIICAMhelper.GetCAMObject(true);
  
-            // Write errors are handled like read errors; they show the same general message as a
-            // false return from WriteCamFile.
+            // Write errors are handled like read errors; CamExportFile reports an exception as
+            // false, so it shows the same general message as a false return from WriteCamFile.
             try
             {
-                if (helper.WriteCamFile(obj, filename) == false)
+                if (CamExportFile.Write(filename, path => helper.WriteCamFile(obj, path)) == false)
                 {
                     DisplayMessage.Error(Strings.ImportNotSuccessful);
                 }
-            }
-            catch
-            {
-                //Something goes wrong on writing the file. Don't display a message box containing the error.
-                DisplayMessage.Error(Strings.ImportNotSuccessful);
             }
             finally
             {
@@ -515,6 +522,89 @@
     }
 
     /// <summary>
+    /// Runs an export so that a failed attempt does not damage a file already stored under the
+    /// chosen name. The content is written into a staging folder next to the destination and is
+    /// moved into place only when it is complete.
+    /// </summary>
+    internal sealed class CamExportFile
+    {
+        private readonly string _destination;
+        private readonly string _destinationFolder;
+        private readonly string _stagingFolder;
+        private readonly string _stagedFile;
+
+        /// <summary>
+        /// Only works out the paths and creates nothing; throws if the file name is no valid path.
+        /// </summary>
+        private CamExportFile(string filename)
+        {
+            _destination = Path.GetFullPath(filename);
+            _destinationFolder = Path.GetDirectoryName(_destination);
+            // Beside the destination, so that the final step needs no copying between volumes.
+            _stagingFolder = Path.Combine(_destinationFolder, "~" + Path.GetRandomFileName());
+            // The writer sees the chosen file name and extension; only the folder differs.
+            _stagedFile = Path.Combine(_stagingFolder, Path.GetFileName(_destination));
+        }
+
+        /// <summary>
+        /// Calls the writer with the path it has to write to. Returns true only if the writer
+        /// succeeded and its file is now in place; every failure, exceptions included, gives false.
+        /// </summary>
+        public static bool Write(string filename, Func<string, bool> writer)
+        {
+            CamExportFile export = null;
+            try
+            {
+                export = new CamExportFile(filename);
+
+                // CreateDirectory would also create a missing destination folder, which an export
+                // must not do.
+                if (Directory.Exists(export._destinationFolder) == false)
+                    return false;
+                Directory.CreateDirectory(export._stagingFolder);
+
+                if (writer(export._stagedFile) == false)
+                    return false;
+
+                export.MoveIntoPlace();
+                return true;
+            }
+            catch
+            {
+                // The commands show a general message and no details of the error.
+                return false;
+            }
+            finally
+            {
+                if (export != null)
+                    export.RemoveStagingFolder();
+            }
+        }
+
+        private void MoveIntoPlace()
+        {
+            // File.Move refuses an existing destination, File.Replace a missing one.
+            if (File.Exists(_destination))
+                File.Replace(_stagedFile, _destination, null, true);
+            else
+                File.Move(_stagedFile, _destination);
+        }
+
+        private void RemoveStagingFolder()
+        {
+            try
+            {
+                if (Directory.Exists(_stagingFolder))
+                    Directory.Delete(_stagingFolder, true);
+            }
+            catch
+            {
+                // A folder that cannot be removed does not change the outcome of the export.
+            }
+        }
+    }
+
+    /// <summary>
     /// Groups the CAM commands; its own TypeGuid is the value the commands return from Category.
     /// </summary>
     [TypeGuid("{D5742EFC-F5E7-4afa-80AA-70F0D0946949}")]
